The in-memory provider factory misreads some parameter values. Any "read only" value other than the exact text "0" switches read-only mode on, so "false", "False", "no" or an empty value all open the store read-only, the opposite of what was asked. A "database" entry that is present but blank still yields a connection string and a store with no file behind it. Database listing has the same weakness and offers a blank or null name. Blank values should count as missing, and plain negative read-only values should leave the store writable.

GetConnectionString checks only that the key "database" exists, and decides read-only mode with `parameters["read only"] != "0"`. That comparison is exact and case-sensitive, so only the single character "0" counts as off. Parameter dictionaries like this are usually filled from text in a connection dialog or a config file, where "false", "False", "no" or an empty string are natural ways to say "not read-only". Every one of them currently turns read-only mode on. The database check has a matching gap: an entry that is present but empty or only spaces passes the ContainsKey test. It goes into InMemoryDataStore.GetConnectionString as a blank path, and CreateProvider then builds a store from it. That store probably has no usable file behind it, instead of getting the null-store result that CreateProvider already gives when the database is missing.

Take two examples. With database "data.xml" and read only "false", the present code passes readOnly = true. After the fix it passes false. With database "" and no read-only entry, the present code returns a connection string built from an empty path, and CreateProvider goes on to create a store. After the fix GetConnectionString returns null, and CreateProvider takes its existing branch: an empty dispose array and a null store.

For read-only parsing I could switch to strict boolean parsing and accept only "true", but that would silently flip callers that pass "1" or "yes" today, which currently works. So I keep the old rule for everything except values that plainly mean no. A small private static helper trims the value, treats null or empty as off, and also treats "0", "false", "no" and "off" as off in any letter case using ToLowerInvariant. Every other value still means read-only. "1", "true", "yes" and even unexpected text behave exactly as before. Only values that were clearly being misread change. An empty read-only value now matches an absent key, which is how a cleared field in a form should behave.

For the database, I read it with TryGetValue and return null when the value is null, empty or whitespace-only. The value handed on is not trimmed. A path with surrounding spaces is odd, but changing it is not part of this fix. The comment above GetConnectionString describes the old "any value other than 0" rule, so it has to be rewritten. The comment in CreateProvider says a null store comes back when the parameters "lack a database", so it needs to mention the blank case too.

GetDatabases has the same weakness. It wraps the server argument in a one-element array without looking at it. A null or blank server gives a list that holds one null or empty name, which a picker would show as an empty choice. That list feeds the same "database" parameter that GetConnectionString now rejects when blank. So a missing or blank server should give an empty array, and its summary comment needs a clause saying so. A non-blank server still comes back as the single entry, unchanged.

Everything else stays as it is. The exception from CreateProviderFromConnection, the XpoProvider removal in CreateProvider, ProviderKey, FileFilter and the capability flags are all untouched. Callers passing a real database name and "0", "1" or no read-only key get the same connection string as today.

Tests should cover the following. "false", "FALSE", " no ", "off" and "" give a writable connection string. "1", "true", "yes" and an arbitrary word still give read-only. A missing "read only" key stays writable. A database of "" or "   " makes GetConnectionString return null, and CreateProvider then returns null with a zero-length dispose array. GetDatabases with null, "" or "  " returns an empty array, and with "a.xml" returns exactly that one name.

@@ -25,15 +25,18 @@
 			return InMemoryDataStore.CreateProviderFromString(connectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
 		}
 		public override string GetConnectionString(Dictionary<string, string> parameters) {
-			// Without a "database" entry, no connection string is made. "read only" turns on
-			// read-only mode for any value other than "0", and is off when absent.
-			if(!parameters.ContainsKey("database")) return null;
-			return InMemoryDataStore.GetConnectionString(parameters["database"], parameters.ContainsKey("read only") ? parameters["read only"] != "0" : false);
+			// Without a non-blank "database" entry, no connection string is made. "read only" is off
+			// when absent, empty, or "0", "false", "no" or "off" in any letter case, and on otherwise.
+			string database;
+			if(!parameters.TryGetValue("database", out database) || database == null || database.Trim().Length == 0) return null;
+			string readOnlyValue;
+			bool readOnly = parameters.TryGetValue("read only", out readOnlyValue) && IsReadOnlyRequested(readOnlyValue);
+			return InMemoryDataStore.GetConnectionString(database, readOnly);
 		}
 		public override IDataStore CreateProvider(Dictionary<string, string> parameters, AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
 			string connectStr = GetConnectionString(parameters);
-			// When the parameters lack a database, a null store and an empty dispose list are
-			// returned instead of an exception.
+			// When the parameters lack a database or give only a blank one, a null store and an
+			// empty dispose list are returned instead of an exception.
 			if(connectStr == null) {
 				objectsToDisposeOnDisconnect = new IDisposable[0];
 				return null;
@@ -54,12 +57,30 @@
 		public override bool IsFilebased { get { return true; } }
 		public override string ProviderKey { get { return "InMemorySetFull"; } }
 		/// <summary>
-		/// With no server concept, the only database offered is the server argument itself.
+		/// With no server concept, the only database offered is the server argument itself;
+		/// a missing or blank server offers no database at all.
 		/// </summary>
 		public override string[] GetDatabases(string server, string userid, string password) {
+			if(server == null || server.Trim().Length == 0) return new string[0];
 			return new string[] { server };
 		}
 		public override string FileFilter { get { return "Xml files|*.xml"; } }
 		public override bool MeanSchemaGeneration { get { return true; } }
+		// Values that plainly mean "no" keep the store writable; every other value, such as "1",
+		// "true" or "yes", still turns read-only mode on.
+		static bool IsReadOnlyRequested(string value) {
+			if(value == null) return false;
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0) return false;
+			switch(trimmed.ToLowerInvariant()) {
+				case "0":
+				case "false":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
